When a fill colour space operator carries a colour space object, the name it writes should resolve to that object. Today this fails in two cases. Assigning the same colour space twice silently cancels the pending resource entry, and renaming an operator that was built with its colour space never creates an entry under the new name. In both, the content stream can select a name that the resources do not define. The entry should be written in these cases too. Device colour space names (gray, RGB, CMYK) never refer to resources, so they should no longer get an entry.

The operator writes a name and may then put the attached colour space into the container's resources under that name. Whether it does depends on a single flag, colorSpaceChanged, and only the ColorSpace setter touches it. The setter assigns the result of a comparison, so the flag answers "did the last assignment differ from the one before it", while Write needs to know "could the resources be missing this colour space under this name". Those two questions give different answers in ordinary use.

The first gap is repeated assignment. Take an operator named CS0 with nothing attached, and assign a colour space A to it. The comparison is true and the flag is set. Assign A again, as a caller that applies settings twice easily does, and the comparison is false, so the flag drops back to false. Write then emits CS0 and the operator and skips the registration, although A has never been stored. With the new setter, the first assignment raises the flag and the second leaves it alone, so A is registered under CS0.

The second gap is the name. The internal constructor stores both the name and the colour space without going through the setters, which makes sense for an operator whose entry is probably in the resources already. But if that operator starts as CS0 with A and its ColorSpaceID is then set to CS5, the present setter only swaps the name. The flag stays false, the stream selects CS5, and nothing puts A under CS5. Under the new lines the setter sees an attached colour space and a different name and raises the flag, so Write registers A under CS5.

I make the flag one-way: either setter can raise it and nothing lowers it. The alternative is to remember the name and colour space that the operator was loaded with and compare against them at write time. That looks more exact but breaks when an operator is written with B and then set back to A: the comparison would say nothing has changed, while the entry already holds B. A raised flag at worst stores the right object once more. I also do not clear it in Write, since the present code does not, and the same operator could be written again with another container.

Because the flag no longer describes only the colour space, colorSpaceChanged would be a misleading name. I call it registrationRequired; the field is private, so no other class is affected. The comment on the internal constructor needs care as well: it says the resources are left untouched, which from now on holds only until one of the two properties changes something. The description at the top of the file has the same problem and has to state the new conditions.

Letting a rename trigger registration brings up a case that matters more than before. Someone may turn a loaded operator into a device one simply by setting ColorSpaceID to DeviceRGB, with the old colour space still attached. Raising the flag there would store, say, an ICC based space under the key DeviceRGB. In PDF the device names always denote the device spaces directly and are never looked up in the resources, so such an entry has no effect for a conforming reader and only confuses whoever inspects the file.

I therefore test for the three device names in Write, just before the registration, and not in the ColorSpaceID setter. In the setter the test would miss an operator that had a colour space attached first and was then renamed, because the flag is already up by that time. In Write one rule covers every route. It does change one existing result: explicitly attaching a colour space under a device name stores an entry today and will store none. The bytes in the stream are the same either way. Pattern is also a reserved name, but I leave its handling as it is, because this work is about device spaces.

The CMYK, gray and RGB conversions create this operator from a device name alone. They attach no colour space, so the flag stays false for them and they get the same output as before. The CMYK and gray conversions also read ColorSpaceID, and the getter is not affected.

Renaming does not remove the entry under the old name. Other operators in the same content may still select it, and this class has no way to tell. The comparison of names uses Equals; PdfCosName probably compares by value, which I still have to check. If it compared references, a rename to an equal name would merely store the same object again, but the device test would then only recognise the shared PdfNames instances.

Tests should pin down four things with a Context in place: assigning A twice still yields an entry for A; building with CS0 and A and renaming to CS5 yields A under CS5 and leaves CS0 alone; building with CS0 and A and changing nothing adds no entry; and renaming to DeviceRGB writes the name and the operator but adds no entry. A null ColorSpaceID must still throw the same ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Models the content-stream instruction that selects the fill colour space by resource name. When
- * a new colour-space object has been attached, it also registers that object in the container's
- * resources so the name resolves. Write first emits the name and the operator. Then, only if the
- * ColorSpace property was set to a different object and a Context is available, it creates the
+ * a new colour-space object has been attached, or an attached one has been given another name, it
+ * also registers that object in the container's resources so the name resolves. Write first emits
+ * the name and the operator. Then, only if the colour space or its name was changed through the
+ * properties, the name is not a device colour space name and a Context is available, it creates the
  * Resources and ColorSpace dictionaries on demand and stores the colour space under the same name.
  * A null name suppresses all output, including the resource registration.
  */
@@ -17,10 +18,11 @@
     {
         private PdfCosName colorSpaceId;
         /// <summary>
-        /// Set only by the ColorSpace setter; it tells Write whether the resource entry must be
-        /// written.
+        /// Raised by the ColorSpace and ColorSpaceID setters when the resources may lack the
+        /// attached colour space under the current name; it tells Write whether the resource entry
+        /// must be written. Once raised it is never lowered.
         /// </summary>
-        private bool colorSpaceChanged;
+        private bool registrationRequired;
         private PdfColorSpace colorSpace;
 
         #region Constructors and Destructor
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// Assigns the field directly, bypassing the setter, so colorSpaceChanged stays false and
-        /// Write leaves the resources untouched.
+        /// Assigns the field directly, bypassing the setter, so registrationRequired stays false
+        /// and Write leaves the resources untouched until the colour space or its name is changed
+        /// through the properties.
         /// </summary>
         internal PdfSetFillColorSpaceOperator(PdfCosName colorSpaceID, PdfColorSpace colorSpace)
             : this(colorSpaceID)
@@ -63,6 +66,14 @@
                     throw new ArgumentNullException("ColorSpaceID");
                 }
 
+                // An attached colour space has to follow its name: the resources may not hold it
+                // under the new one, even if it was loaded together with the old one. The entry
+                // under the old name stays, since other operators may still select it.
+                if (colorSpace != null && !value.Equals(colorSpaceId))
+                {
+                    registrationRequired = true;
+                }
+
                 colorSpaceId = value;
             }
         }
@@ -75,9 +86,13 @@
             }
             set
             {
-                // The flag reflects only the latest assignment: true when the new value differs,
-                // by the != operator, from the one it replaces.
-                colorSpaceChanged = (value != colorSpace);
+                // The flag is only ever raised here: assigning the same object again must not
+                // cancel a registration that an earlier assignment made necessary.
+                if (value != colorSpace)
+                {
+                    registrationRequired = true;
+                }
+
                 colorSpace = value;
             }
         }
@@ -97,7 +112,13 @@
                 // stream output does not depend on the registration.
                 base.Write(stream);
 
-                if (colorSpaceChanged && colorSpace != null)
+                // Device names always denote the device colour spaces themselves and are never
+                // looked up in the resources, so an entry under such a name would have no effect.
+                bool isDeviceName = PdfNames.DeviceGray.Equals(colorSpaceId)
+                    || PdfNames.DeviceRGB.Equals(colorSpaceId)
+                    || PdfNames.DeviceCMYK.Equals(colorSpaceId);
+
+                if (registrationRequired && !isDeviceName && colorSpace != null)
                 {
                     if (Context != null)
                     {
